When a turn is recorded, listeners on the empire history are told that TurnsExisted changed before that turn's military might, settlement values and score have been stored. A handler that reads them gets last turn's data, and no notification for those histories follows. Listeners should hear about the turn count and every per-turn history, and only once the whole turn is recorded. Loading should stay silent.

RecordHistory begins with TurnsExisted++, which goes through the private setter. That setter assigns the field and immediately calls OnPropertyChanged, so subscribers run in the middle of the method, before any of the three Add calls. The comment above promises that the count and the lists stay in step, which is true when the method returns but not at the one moment listeners are called. Nothing is raised after the Add calls either, so a listener has no second chance to pick up the new values.

Take an empire with five recorded turns and a sixth being recorded, where Score() returns 42. Today the TurnsExisted handler sees a count of 6 while scoreHistory still holds 5 values, so its last element is the fifth turn's score, and 42 arrives unannounced. With the new order the same handler sees 6 and 6, with 42 last. The very first turn is worse: the handler sees a count of 1 and empty lists, so asking for the last element would fail. A handler that throws today also leaves the count one ahead of the lists, because the Add calls never run; afterwards the turn is already complete when handlers start.

The simplest idea is to move TurnsExisted++ to the end. I don't want that, because MilitaryMight(), TotalSettlementValues() and Score() are calls into the empire, which owns this history and could read the turn count from it. Whether any of them does still has to be checked, but incrementing the field first keeps what they see as it is now. So I increment turnsExisted directly, store the three values in the same order, and only then notify. The setter then has no purpose, and keeping it would invite the same early notification again, so the property becomes read-only. It was private, so outside callers lose nothing.

For the notifications I raise TurnsExisted first, then the three recorded histories, then the six histories derived from the settlement values, since those change whenever a settlement entry is added. The names are passed as strings because the caller's member name would be RecordHistory. Existing subscribers still get exactly one TurnsExisted event per turn, only later, and additionally get the other names; a handler that ignores the property name will run more often. Deserialize keeps writing the field through GameResources.Read and raises nothing there, but its comment contrasts the field with a notifying property, so I reword it.

A test should subscribe a handler, record two turns, and assert inside the handler that on every event the count of each list equals TurnsExisted. It should also check that each expected name arrives once per turn, and that the first event of the first turn already finds one entry in each list.

@@ -84,14 +84,6 @@
             {
                 return turnsExisted;
             }
-            
-            // The setter raises PropertyChanged, so every turn increment notifies listeners under
-            // the name TurnsExisted.
-            private set
-            {
-                turnsExisted = value;
-                OnPropertyChanged();
-            }
         }
 
         /// <summary>
@@ -230,11 +222,26 @@
         {
             // Each call adds exactly one entry to each of the three lists, which keeps them in
             // step: after 5 calls TurnsExisted is 5 and each list holds 5 values, one per turn.
-            TurnsExisted++;
+            turnsExisted++;
 
             militaryMightHistory.Add(empire.MilitaryMight());
             settlementValuesHistory.Add(empire.TotalSettlementValues());
             scoreHistory.Add(empire.Score());
+
+            // Listeners are notified only after the whole turn is stored, so a handler never sees
+            // a turn count that is ahead of the lists.
+            OnPropertyChanged("TurnsExisted");
+            OnPropertyChanged("MilitaryMightHistory");
+            OnPropertyChanged("SettlementValuesHistory");
+            OnPropertyChanged("ScoreHistory");
+
+            // These are projections of the settlement values and change along with them.
+            OnPropertyChanged("CultureHistory");
+            OnPropertyChanged("ResearchHistory");
+            OnPropertyChanged("ProductionHistory");
+            OnPropertyChanged("CommerceHistory");
+            OnPropertyChanged("PopulationGrowthHistory");
+            OnPropertyChanged("HappinessHistory");
         }
         
         /// <summary>
@@ -405,8 +412,8 @@
             scoreHistory.Clear();
             unitsHistory.Clear();
 
-            // TurnsExisted is written to the field, not the property, so loading raises no
-            // PropertyChanged event.
+            // The turn count is read straight into its field; unlike RecordHistory, loading raises
+            // no PropertyChanged event.
             GameResources.Read(root, "TurnsExisted", out turnsExisted, 0);
             
             // Score, MilitaryMight, SettlementValues and UnitsHistory must be present; only
